The breadth import on the second wizard slide says the data was imported successfully even when not one row of the CSV carries the date of a bar. In that case every bar has already lost the breadth indicator it had, and the Back button is gone.

An import that matches no bar should leave the bars as they are, count as a failure that lets the user go back, and give enough detail to see why nothing fits. A successful import should also say how many bars were updated, how many ended up without breadth data, and how many rows went unused.

The success branch of `ReadBreadthCsv` is entered on one condition only: `importedIndicators` is not null. That tells me the file could be read, and nothing about whether its rows have anything to do with the instrument in the wizard. Once inside, the loop goes through the bars, removes the breadth entries of each one, and only then looks for an imported row with the same date.

The order is what hurts. The `TryRemove` call runs before the lookup, and the lookup is allowed to come back empty. When it does, `imported` is null, nothing is attached, and the bar stays stripped. For a single bar in a gap that is the documented replace behaviour. When it happens on every bar, the import has only deleted data.

A small example shows it. Suppose the bars are dated 4, 5, 6 and 7 January 2021 and each has a breadth indicator, while the CSV has rows for 2, 3 and 6 January 2020. Under the present lines `FirstOrDefault` yields null four times, all four bars lose their indicator, the label reads "Data successfully imported", Finish is enabled and Back is hidden. The user has no hint that anything is wrong and no way back from the slide.

An empty list takes the same path. A file that parses to zero rows gives a non-null list, so it also clears every bar and reports success. I treat it as the same failure, because an import that imports nothing should not wipe what was there. If somebody relies on an empty file as a way to clear breadth data, that stops working, but I think it is an accident of the code and not a feature.

The central decision is therefore to match before changing anything. I build two things up front: a dictionary of imported rows by date, and the set of dates the bars have. The number of dictionary keys found in the bar set is `usedRows`. The replace loop runs only if `usedRows` is above zero. With the example it is 0, so no bar is touched and the four existing indicators survive.

I considered a more cautious loop that removes the old entry only when a new row exists for that bar. It would prevent the wipe, but it would also change partial imports: bars outside the file would keep values from an earlier import, mixed with new ones. The summary comment promises replacement on every bar, and a mixed series is harder to notice than a gap. So I keep replacement as it is for any import that matches at least one bar, and refuse only the case where nothing matches.

Another option is to snapshot the removed indicators and put them back if nothing was attached. That means more state and a moment in which the bars are wrong, which observers could in principle see. Checking first is simpler and has no such window.

The dictionary has to keep the current tie rule. `FirstOrDefault` picks the first row of a date, so `IndexByDate` adds a row only if its date is not yet a key. Equality is the same in both cases, since a `DateTime` key compares by its ticks just as `==` does. This does assume `entry.Date` is a plain `DateTime`, which the present comparison suggests and which probably holds. A side benefit is that each bar now costs one lookup where it used to cost a scan of the list.

For the no-match case the slide needs its own branch, because the existing read failure text would be misleading: the file was read fine. The new branch sets a "FAILED" info text about dates and puts the detail in `LblError`. Finish and Back need no handling there. The summary says Finish is enabled only on success, and only the success branch assigns either button after the read, so the state from the start of the method remains in force.

The detail should help the user correct the settings. The likely causes are a wrong file, a wrong date format, or a time of day that differs between file and bars. Printing the first and last date on both sides separates these quickly. I use the `G` format so that seconds are included; two ranges that differ only in the time part would otherwise look identical. An empty file and an instrument without bars get their own sentences, since a minimum over an empty sequence would throw.

An instrument without bars is worth naming. Today the loop simply has no iterations and success is reported. Under the new lines `barDates` is empty, `usedRows` is 0, and the user reads that the instrument has no bars. That is a visible difference, but it follows directly from the rule that an import matching no bar is a failure.

For successful imports I count in the loop itself, where the outcome per bar is known. Take the same four bars and rows for 4, 5, 5 and 11 January 2021. The present lines attach two rows and say only that the data was imported. The new lines count two updated bars and two without breadth data, and `importedIndicators.Count - usedRows` gives 4 - 2 = 2 unused rows: the duplicate of the 5th and the row of the 11th. I derive unused rows from dates and not from updated bars, so the figure stays right even if two bars were to share a date.

The counts go below the existing sentence in `LblInfo`, after a line break, so the familiar wording is still the first thing read. `LblError` would be the wrong place, since its name and use mark it as the home of failures. Whether the label has room for a second line depends on the slide's markup, which still has to be checked by opening the wizard once.

Tests should pin down five cases: no overlap leaves each bar's indicators untouched with Finish off and Back visible; an empty row list behaves the same way; an instrument without bars gives its own message; a partial overlap strips the uncovered bars and yields the counts above; and two rows of one date attach the first. A failed read, with a null list, must still show the reader's message or "Unknown error". With a null list both collections stay empty and the new branch is skipped, so control reaches the old one.

@@ -1,11 +1,13 @@
 /*
  * Second slide of the import wizard. It takes the settings Slide1 stored on the shared Wizard, has
  * FileReader parse the breadth CSV, and merges the result into the bars of the wizard's
- * Instrument. It reports each outcome through the labels and the Finish and Back buttons. On every
+ * Instrument, unless no bar has a row of its date. It reports each outcome, including how well the
+ * file covered the bars, through the labels and the Finish and Back buttons. On every
  * path it ends by having the instrument re-collect its indicators and notifying the main data's
  * observers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Reads the breadth CSV with the settings collected on Slide1, then replaces the
         /// TASBreadth indicators on every bar of the instrument's main timeframe with the imported
-        /// one of the same date. Finish is enabled only on success.
+        /// one of the same date. If no bar has an imported row of its date, the bars stay unchanged
+        /// and the import counts as failed. Finish is enabled only on success.
         /// </summary>
         internal void ReadBreadthCsv()
         {
@@ -70,11 +73,25 @@
                 string errorMessage;
                 // A null list means the read failed; errorMessage may then be empty, which is
                 // shown as "Unknown error".
-                System.Collections.Generic.List<TAIndicator> importedIndicators = FileReader.ReadIndicatorBreadthCsv(settings, out errorMessage);
+                List<TAIndicator> importedIndicators = FileReader.ReadIndicatorBreadthCsv(settings, out errorMessage);
                 ProgressSpinner.Value = 100;
+
+                // Dates are matched before any bar is changed, so a file that fits no bar cannot
+                // wipe the breadth indicators that are already there.
+                Dictionary<DateTime, TAIndicator> importedByDate = new Dictionary<DateTime, TAIndicator>();
+                HashSet<DateTime> barDates = new HashSet<DateTime>();
                 if (importedIndicators != null)
                 {
+                    importedByDate = IndexByDate(importedIndicators);
+                    barDates = GetBarDates(ParentWizard.Instrument);
+                }
+                int usedRows = importedByDate.Keys.Count(x => barDates.Contains(x));
+
+                if (usedRows > 0)
+                {
                     Instrument updatedInstrument = ParentWizard.Instrument;
+                    int barsUpdated = 0;
+                    int barsWithoutBreadth = 0;
 
                     foreach (OHLCEntry entry in ((IInstrument)updatedInstrument).MainTFData.Data)
                     {
@@ -87,16 +104,28 @@
                             TAIndicator indicatorToBeRemoved;
                             entry.Indicators.TryRemove(key, out indicatorToBeRemoved);
                         }
-                        // Values[3] holds the breadth date, as TASBreadthFromServers matches it.
-                        TAIndicator imported = importedIndicators.FirstOrDefault(x => (DateTime)x.Values[3] == entry.Date);
-                        // If several imported rows share a date, only the first is attached.
-                        if (imported != null) entry.AddIndicator(imported);
+                        TAIndicator imported;
+                        if (importedByDate.TryGetValue(entry.Date, out imported))
+                        {
+                            entry.AddIndicator(imported);
+                            barsUpdated++;
+                        }
+                        else
+                        {
+                            barsWithoutBreadth++;
+                        }
                     }
 
-                    LblInfo.Text = @"Data successfully imported";
+                    LblInfo.Text = string.Format("Data successfully imported{0}{1} bars updated, {2} bars without breadth data, {3} CSV rows not used",
+                        Environment.NewLine, barsUpdated, barsWithoutBreadth, importedIndicators.Count - usedRows);
                     BtnFinish.IsEnabled = true;
                     // Back is hidden after success because the bars have already been changed.
                     BtnBack.Visibility = Visibility.Hidden;
+                }
+                else if (importedIndicators != null)
+                {
+                    LblInfo.Text = @"FAILED - No bar matches a date in the CSV File";
+                    LblError.Text = DescribeMismatch(importedByDate.Keys, barDates);
                 }
                 else
                 {
@@ -124,5 +153,41 @@
             MainWindowManipulator mainWin = new MainWindowManipulator();
             ((IObservable)mainWin.GetMainData()).Notify();
         }
+
+        private static Dictionary<DateTime, TAIndicator> IndexByDate(List<TAIndicator> importedIndicators)
+        {
+            Dictionary<DateTime, TAIndicator> byDate = new Dictionary<DateTime, TAIndicator>();
+            foreach (TAIndicator indicator in importedIndicators)
+            {
+                // Values[3] holds the breadth date, as TASBreadthFromServers matches it.
+                DateTime date = (DateTime)indicator.Values[3];
+                // If several imported rows share a date, only the first is kept.
+                if (!byDate.ContainsKey(date)) byDate.Add(date, indicator);
+            }
+            return byDate;
+        }
+
+        private static HashSet<DateTime> GetBarDates(Instrument instrument)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+            foreach (OHLCEntry entry in ((IInstrument)instrument).MainTFData.Data)
+            {
+                dates.Add(entry.Date);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Explains to the user why no imported row found a bar.
+        /// </summary>
+        private static string DescribeMismatch(ICollection<DateTime> importedDates, ICollection<DateTime> barDates)
+        {
+            if (importedDates.Count == 0) return "The CSV File contains no breadth rows";
+            if (barDates.Count == 0) return "The instrument has no bars";
+
+            // Seconds are shown as well, because the dates may differ only in their time part.
+            return string.Format("CSV dates run from {0:G} to {1:G}, bar dates from {2:G} to {3:G}",
+                importedDates.Min(), importedDates.Max(), barDates.Min(), barDates.Max());
+        }
     }
 }
